The password-change policy and method can be read from the PNA resource settings as typed values, but the password-change URL comes back only as raw text. Consumers should be able to get it as a ready-made URI, with nothing returned when it is absent or unusable, so they need not parse it themselves.

The header describes a clear pattern: the policy and method are stored as strings, and each has a Get method that turns the text into something typed. The password-change URL is also text, since ChangePasswordUrl simply returns the attribute value as a string, but it has no such companion. Any code that wants its host or scheme, or wants to pass on a Uri, has to parse the string and decide for itself what a left-out URL means. PnaConfigController already obtains a PnaResourcesSection through service location, so a method on the section is within easy reach of the code most likely to need it.

I add GetChangePasswordUri next to the property and leave the property as it is. Retyping ChangePasswordUrl to Uri would break anything that uses it as a string, and would change how the configuration value is converted and validated. ParseEnum does not fit either, because it is built around Enum.Parse and a default member. Here the natural fallback is null: there is no sensible default address, and the header already says the URL may be left out.

Uri.TryCreate with UriKind.Absolute covers the edge cases without a separate guard, because it reports failure for null and for empty text, and a left-out attribute should read as one of those. For "https://example.com/password", ChangePasswordUrl gives that string today and the caller must parse it; the new method gives a Uri whose Scheme is "https" and whose Host is "example.com". For an empty value the property still gives empty text, while the method gives null. Relative text such as "password/change" also gives null and does not throw.

The method does not check the scheme. That is the job of the validation on the property, and a second list of schemes could drift away from the first. The header has to mention the new conversion, since it now applies to the URL as well. A test should pin down an absolute https address, a section with no URL set, and that ChangePasswordUrl still returns the same string. The relative case probably has to be tested with validation out of the way, as the validator most likely rejects such text first.

@@ -2,8 +2,9 @@
  * Reads a route's PNA resource settings from a configuration section built on RouteSection, one
  * attribute per property, each name held in a constant. The password-change policy and method are
  * stored as strings and turned into enums on demand by their Get methods, which share ParseEnum.
- * The logon method and Kerberos flag are typed directly, and the password-change URL may be left
- * out.
+ * The logon method and Kerberos flag are typed directly. The password-change URL may be left out;
+ * it is stored as a string too, and its Get method turns it into a Uri, or null when there is no
+ * usable one.
  */
 using System;
 using Obrotro.DeliveryServices.Configuration.Helpers;
@@ -72,6 +73,18 @@
             get { return this[changePasswordUrlAttribute] as string; }
             set { this[changePasswordUrlAttribute] = value; }
         }
+        /// <summary>
+        /// Returns null when the URL is left out or the stored text is not an absolute URI. The
+        /// scheme is checked by the validator on ChangePasswordUrl, not here.
+        /// </summary>
+        public Uri GetChangePasswordUri()
+        {
+            // TryCreate also returns false for null and empty text, so a missing attribute needs
+            // no check of its own.
+            Uri uri;
+            if (!Uri.TryCreate(ChangePasswordUrl, UriKind.Absolute, out uri)) return null;
+            return uri;
+        }
 
         /// <summary>
         /// Returns the default when the value is null or empty, or when Enum.Parse throws
